The colour-swap slide on the superscan tower always lasts one second, in both the activation and the deactivation animation. There is also no way to apply a colour change at once. The duration should be adjustable, and a zero or negative duration should set the resting state immediately.

Today animDesactivation and animActivation each hard-code 1f in both of their DOLocalMoveY calls. If the colours differ, FxCurrent slides out and FxNew slides into midY, and end runs from FxNew's OnComplete. If the colours are equal, end is called directly. The timing cannot be tuned without editing four literals. Nothing lets a caller or a designer skip the slide, for example when the tower state has to be shown at once.

I plan to add a public float field, transitionDuration, with a default of 1f, placed just above animDesactivation and used by all four tweens. A serialized inspector field fits the style of the class, which already exposes its tuning values as public fields. Existing setups keep a one-second slide because the component is added by code and picks up the 1f default. I will not add a duration parameter to the two methods, because callers would then have to pass the same value everywhere. When transitionDuration is 0 or less, the animated branch is skipped and end runs directly, which is the path the equal-colour case already takes.

The edge case is activation. remplissageImmediatHP(1) is only called in the colour-change branch, and it runs before end, which comes later from the tween callback. In the instant path I keep that rule and that order: when the colours differ, the HP fill is called first and then end. When the colours are the same, only end runs, as before. Deactivation needs no extra work in the instant path. end already tints FxCurrent with newCC, parks it at midY and moves FxNew down to downY. The comments that state "1 s" and "same colour, so there is no movement" have to be reworded to match.

Examples: with transitionDuration at 1f and different colours, both methods behave exactly as now. FxNew goes 33.1 to 10.5 on deactivation, or -12 to 10.5 on activation, in one second. With 0.4f the same moves take 0.4 s. With 0f and different colours, activation calls remplissageImmediatHP(1) and then end in the same frame, and no tween starts. A test should check both the unchanged default and the instant path.

@@ -27,17 +27,21 @@
 		newCC = c;
 	}
 	
+	// Duration, in seconds, of the colour swap slide in animActivation and animDesactivation.
+	// Zero or less skips the slide and sets the resting state at once.
+	public float transitionDuration = 1f;
+	
 	public void animDesactivation(){
-		if(!currentCC.Equals(newCC)){
+		if(!currentCC.Equals(newCC) && transitionDuration > 0f){
 			// The new colour drops from upY to midY (33.1 to 10.5) while the current one falls to
-			// downY (10.5 to -12). Both moves take 1 s, and end runs when FxNew arrives.
+			// downY (10.5 to -12). Both moves take transitionDuration, and end runs when FxNew arrives.
 			FxNew.transform.localPosition = new Vector3(nX,upY,nZ);
 			FxCurrent.transform.localPosition = new Vector3(nX,midY,nZ);
 			FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-			FxCurrent.transform.DOLocalMoveY(downY, 1f);
-			FxNew.transform.DOLocalMoveY(midY, 1f).OnComplete(end);
+			FxCurrent.transform.DOLocalMoveY(downY, transitionDuration);
+			FxNew.transform.DOLocalMoveY(midY, transitionDuration).OnComplete(end);
 		}else{
-			// Same colour, so there is no movement and the resting state is set directly.
+			// Same colour or no transition time, so there is no movement and the resting state is set directly.
 			end();
 		}
 	}
@@ -66,16 +70,20 @@
 	}
 	
 	public void animActivation(){
-		if(!currentCC.Equals(newCC)){
+		if(!currentCC.Equals(newCC) && transitionDuration > 0f){
 			// Mirror of the deactivation: the new colour rises from downY to midY while the
 			// current one rises to upY.
 			FxCurrent.transform.localPosition = new Vector3(nX,midY,nZ);
 			FxNew.transform.localPosition = new Vector3(nX,downY,nZ);
 			FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-			FxCurrent.transform.DOLocalMoveY(upY, 1f);
-			FxNew.transform.DOLocalMoveY(midY, 1f).OnComplete(end);
+			FxCurrent.transform.DOLocalMoveY(upY, transitionDuration);
+			FxNew.transform.DOLocalMoveY(midY, transitionDuration).OnComplete(end);
 			ActionsF.superscan.remplissageImmediatHP(1);
 		}else{
+			// Without transition time a colour change still fills the HP before the resting state.
+			if(!currentCC.Equals(newCC)){
+				ActionsF.superscan.remplissageImmediatHP(1);
+			}
 			end();
 		}
 	}
